When the lens configuration is loaded from XML, the eight table offset tags (X and Y for tables 1 to 4) each repeat the same steps: advance, check for text, convert to a 16-bit integer. The accepted range and the culture rule are explained only at the first tag, so the others can drift from it unnoticed. Please make offset reading follow a single shared rule, documented once. Loading must behave exactly as before: same values, same exceptions for bad text, and an offset tag without text still leaves the stored offset alone.

The parser has eight cases, Tbl1XOff through Tbl4YOff, that differ only in the tag they match and the property they assign. Each one calls Read on the reader, checks that the new node is Text, continues if it is not, and otherwise passes the value to Convert.ToInt16. That makes four lines of mechanics per offset, and the only informative part of each is the name of the table and axis.

The repetition matters because the lines carry rules that are easy to miss. Out-of-range text throws OverflowException, and integers are parsed with the current culture rather than usCulture. Both facts are written in a comment on the Tbl1XOff case and nowhere in the other seven. Someone who adjusts one offset has to know to adjust the rest, and nothing in the Tbl3YOff case, for instance, points back to where the rule is stated.

I want one private method that does the reading and converting, with each case reduced to an assignment. It takes the reader and the offset's current value, and returns either the parsed number or that current value. A case then reads as Table1XOffset=ReadOffset(pxmlRead,Table1XOffset), which keeps the tag, the table and the axis side by side. The range and culture comment moves into the method, where it covers all eight tags.

I considered passing a field by ref, which would avoid naming the property twice. The present cases assign through properties, though, and I prefer to keep doing so, so that anything a setter does, now or later, still applies to values loaded from XML. The small cost is that an offset tag without text now assigns the property the value it has just returned, where today nothing is assigned. With a plain getter and setter, which is probably what these are, that has no effect. A bool-returning method with an out parameter would need a local and an if in every case, which brings back much of the noise.

The delicate part is the cursor position. When an offset element is empty, Read moves onto whatever follows it, and that may already be the start tag of the next offset. The existing continue leaves the reader there so that the loop can look at the node in place. The new method must therefore not read any further when it finds no text, and the case must still end in continue rather than break. I keep every continue as it stands and put a comment about the cursor in the method, since a well-meant extra Read there would silently skip a tag.

Take a configuration whose Table1XOffset is 5, loading an empty Tbl1XOff element directly followed by Tbl1YOff containing 7. Under the present lines, Read lands on the Tbl1YOff start tag, the node type is not Text, the case continues, and the next pass sets Table1YOffset to 7 while Table1XOffset stays 5. Under the new lines, ReadOffset makes the same single Read, returns the 5 it was given, that 5 is assigned back, and the loop again finds Tbl1YOff under the cursor. The result is 5 and 7 both times.

With ordinary text such as -120 in Tbl2XOff, both forms read onto the text node and Convert.ToInt16 yields -120. With 40000, the conversion throws OverflowException in both forms, and with abc it throws FormatException. In the new form the exception leaves ReadOffset before the assignment happens, so the property keeps its earlier value, just as it does when the conversion fails on the right-hand side today. An element holding only blanks yields a whitespace node rather than Text, so it counts as having no text before and after.

I limit this to the offsets on purpose. The ZMode case just above also calls Convert.ToInt16, but it casts the result to LensSystemType and is not an offset, so folding it in would blur what the method means. The Tbl1XGain case that follows begins with the same Read, and the gains probably share much of the pattern, but they are a different kind of value with their own conversion. One method per kind of value is easier to check than a generic reader that takes a converter.

For callers nothing changes. The offset properties keep their names and types, and LensConfigData, which derives from LensConfigReader, sees no new member because the method is private. It can also be static, since it works only on its two arguments and touches no instance state. No XML tag changes, so existing configuration files load as they do now.

A test should load all eight offset tags with eight distinct values, including -32768 and 32767, and check each property, because the likeliest slip here is a crossed table or axis. A second should preset an offset, load an empty tag followed directly by another offset tag, and check that the first is kept and the second is applied. A third should pin the OverflowException for 32768 and confirm that the earlier offset survives it.

@@ -600,54 +600,28 @@
 						 ZMode=(LensSystemType)Convert.ToInt16(pxmlRead.Value);
 						 continue;
 					 case "Tbl1XOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 // Text outside -32768..32767 throws OverflowException. Integers are
-						 // parsed with the current culture, not usCulture.
-						 Table1XOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table1XOffset=ReadOffset(pxmlRead,Table1XOffset);
 						 continue;
 					 case "Tbl1YOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table1YOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table1YOffset=ReadOffset(pxmlRead,Table1YOffset);
 						 continue;
 					 case "Tbl2XOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table2XOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table2XOffset=ReadOffset(pxmlRead,Table2XOffset);
 						 continue;
 					 case "Tbl2YOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table2YOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table2YOffset=ReadOffset(pxmlRead,Table2YOffset);
 						 continue;
 					 case "Tbl3XOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table3XOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table3XOffset=ReadOffset(pxmlRead,Table3XOffset);
 						 continue;
 					 case "Tbl3YOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table3YOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table3YOffset=ReadOffset(pxmlRead,Table3YOffset);
 						 continue;
 					 case "Tbl4XOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table4XOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table4XOffset=ReadOffset(pxmlRead,Table4XOffset);
 						 continue;
 					 case "Tbl4YOff":
-						 pxmlRead.Read();
-						 if(pxmlRead.NodeType != XmlNodeType.Text)
-							 continue;
-						 Table4YOffset=Convert.ToInt16(pxmlRead.Value);
+						 Table4YOffset=ReadOffset(pxmlRead,Table4YOffset);
 						 continue;
 					 case "Tbl1XGain":
 						 pxmlRead.Read();
@@ -732,6 +706,24 @@
 				// Get next element
 				pxmlRead.Read();
 			}
+		}
+
+
+		/// <summary>Read the text of the current table offset element as Int16.</summary>
+		/// <param name="pxmlRead">the current text read stream, on the start tag of the element</param>
+		/// <param name="sCurrent">the offset to keep when the element holds no text</param>
+		/// <returns>the parsed offset, or sCurrent when no text follows the start tag</returns>
+		/// <seealso cref="FromXML(System.Xml.XmlTextReader)"/>
+		private static short ReadOffset(XmlTextReader pxmlRead, short sCurrent)
+		{
+			// For an empty element the Read lands on the next node, which may already be an
+			// element. The cursor is left there, so the caller must examine it in place.
+			pxmlRead.Read();
+			if(pxmlRead.NodeType != XmlNodeType.Text)
+				return sCurrent;
+			// Text outside -32768..32767 throws OverflowException. Integers are parsed with
+			// the current culture, not usCulture.
+			return Convert.ToInt16(pxmlRead.Value);
 		}
 
 
